Every time the store hits a duplicate object during an import, and every time it asks whether a security feature is allowed, it creates a brand-new event-arguments object just to raise one event and read one answer. Security checks in particular run often, so these short-lived allocations add steady garbage on busy paths. The duplicate-object and security event arguments should allow one instance to be refilled and reused for the next object or check. A refilled instance must behave exactly like a freshly constructed one, and today's constructors must keep working unchanged.

Two argument types here are created per occurrence and then thrown away. `RoyalSecurityEventArgs` is built from a document and a feature, sets `Value` to true, and the store reads `e.Value` back as its answer. `RoyalDuplicateObjectEventArgs` is built from a name and a `Guid` for every duplicate that is found. Its `UserAction` defaults to `CancelOperation` and `ApplyToAll` to false, and the store reads both back after raising `DuplicateObject`. Neither object outlives the event, yet each is a fresh heap allocation.

The security check is probably the hotter of the two, because it guards features that are queried repeatedly. The duplicate path runs once per conflicting object in a loop that already tracks `actionForAll`, so a large import with many conflicts allocates one args object per conflict.

The fix that fits this file is to let the raising code refill an existing instance rather than construct a new one. I want an internal `Reset` on each type that takes the same inputs as the constructor. Each constructor will simply call it, so there is one place that defines the "fresh" state. Because the method is internal, the public surface does not change. `new RoyalSecurityEventArgs(document, feature)` and `new RoyalDuplicateObjectEventArgs(name, fileID)` compile and behave exactly as before.

I considered a static shared instance or a pool inside these types, but that would tie argument objects to threads and lifetimes this file knows nothing about. The owner of the loop or check is the right party to decide when one instance can be reused. The args types only need to guarantee that a reset is complete.

Completeness is the real edge case. A handler can change `UserAction`, `ApplyToAll` and, on the security args, `Value`. On the security args it can also reassign `Document` and `SecurityFeature`, since those have public setters. So `Reset` must restore every one of these, not just the identifying fields.

Take a reused duplicate args where the handler for the first object chose `FixObjectId` with `ApplyToAll` false. If only the name and ID were refreshed, the second object would arrive already set to `FixObjectId`. A handler that does nothing would then silently fix it instead of cancelling. With the new `Reset`, the second object starts at `CancelOperation` and `ApplyToAll` false, just as a new instance does today.

The security args follow the same logic. If a handler sets `Value` to false for one feature and the instance is refilled for another feature with no handler objecting, a partial reset would wrongly report false. The new `Reset` returns it to true.

With `Reset` writing `UserAction`, the property initializer `= UserActions.CancelOperation` becomes a redundant second write on every construction, so I will drop it. I will also move the default into the `<value>` documentation so readers still learn the starting state. The comment on `ObjectName` says the values are set only by the constructor. That stops being true once `Reset` also sets them, so it needs rewording. The private setters stay, which means handlers still cannot change the name or ID. The security class summary should also mention that an instance can be refilled.

Reuse does bring one caveat that belongs in a remark. A handler that keeps a reference to the args after returning will see them change when the instance is refilled, and one instance must not be shared across threads. Today nothing in the store appears to keep the args beyond the event call, but the raising code will have to respect this when it starts reusing instances. Switching the store over is separate work; this change only makes reuse safe.

A test should construct a duplicate args and set `FixObjectId` with `ApplyToAll` true. After calling `Reset` with a new name and ID, it should assert the new name and ID, `CancelOperation`, and `ApplyToAll` false. The same pattern applies to the security args: set `Value` to false, reset to another feature, and assert true along with the new document and feature. Since `Reset` is internal, the test project probably needs access to internals, which still has to be checked. Another option is to exercise it through the store once the store reuses instances.

@@ -14,7 +14,8 @@
         #region -- Properties --
 
         /// <summary>
-        /// Set only by the constructor, so handlers can read the name and ID but not change them.
+        /// Set only by the constructor or by <see cref="Reset(string, Guid)"/>, so handlers can read
+        /// the name and ID but not change them.
         /// </summary>
         public string ObjectName { get; private set; }
 
@@ -45,8 +46,8 @@
         /// <summary>
         /// Gets or sets the user action.
         /// </summary>
-        /// <value>The user action.</value>
-        public UserActions UserAction { get; set; } = UserActions.CancelOperation;
+        /// <value>The user action; <see cref="UserActions.CancelOperation"/> until a handler changes it.</value>
+        public UserActions UserAction { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoyalDuplicateObjectEventArgs"/> class.
@@ -55,8 +56,26 @@
         /// <param name="objectID">The object id.</param>
         public RoyalDuplicateObjectEventArgs(string objectName, Guid objectID)
         {
+            Reset(objectName, objectID);
+        }
+
+        /// <summary>
+        /// Prepares this instance for the next duplicate so the raising code can reuse one instance
+        /// for a whole operation instead of allocating a new one per object. Everything a handler
+        /// may have changed is put back to the state of a freshly constructed instance.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not keep a reference to the arguments after they return, since the same
+        /// instance may be refilled for the next object. Not meant to be shared across threads.
+        /// </remarks>
+        /// <param name="objectName">The object name.</param>
+        /// <param name="objectID">The object id.</param>
+        internal void Reset(string objectName, Guid objectID)
+        {
             ObjectName = objectName;
             ObjectID = objectID;
+            UserAction = UserActions.CancelOperation;
+            ApplyToAll = false;
         }
     }
 
@@ -84,6 +103,7 @@
 
     /// <summary>
     /// Asks handlers whether a security feature is allowed for a document; Value starts as true.
+    /// An instance can be refilled for the next check instead of allocating a new one.
     /// </summary>
     public class RoyalSecurityEventArgs : EventArgs
     {
@@ -111,6 +131,21 @@
         /// <param name="document">The document.</param>
         /// <param name="securityFeature">The security feature.</param>
         public RoyalSecurityEventArgs(DallaRex document, SecurityFeatures securityFeature)
+        {
+            Reset(document, securityFeature);
+        }
+
+        /// <summary>
+        /// Prepares this instance for the next check, restoring the state of a freshly constructed
+        /// instance so a repeated check does not need a new allocation.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not keep a reference to the arguments after they return. Not meant to be
+        /// shared across threads.
+        /// </remarks>
+        /// <param name="document">The document.</param>
+        /// <param name="securityFeature">The security feature.</param>
+        internal void Reset(DallaRex document, SecurityFeatures securityFeature)
         {
             Document = document;
             SecurityFeature = securityFeature;
